Parsing an entry's parent container path during OU text matching can throw and end the whole directory scan. It throws when a key is longer than 50 characters, a value is longer than 200, or the path ends in a lone backslash. Such paths should parse into key-value pairs instead.

When OU search text is set and all OUs are being searched, ReadDirectory passes each entry's parent path to ParseDistinguishedName. That method copies characters into two fixed buffers: 50 characters for the key and 200 for the value. The comment above them says anything longer throws IndexOutOfRangeException. The backslash case also reads input[iIndex++] without checking that another character exists, so a trailing backslash reads past the end of the string. The exception is not caught inside the method. It leaves ReadDirectory and the scan stops partway, so a single unusual container name loses every result that would have followed it.

Each input character writes at most one character into either the key or the value buffer. A backslash writes itself plus the character it consumes, which is still one output character per input character. So no component can be longer than the input. Sizing both buffers to input.Length removes the overflow for any length without changing the parsing logic. I prefer this to switching to a growable builder: that would touch every write site and need a new import, while the fixed-array code stays as it is. For the trailing backslash, the simplest honest result is to keep the lone backslash in the value and stop, since it has nothing to escape.

With input "OU=" followed by 250 letters, the present code throws when it writes the 201st value character. The new code returns one pair with key "OU" and the full 250-character value. With input "OU=Sales\", the present code throws when it reads past the end. The new code returns key "OU" and value "Sales\". That value does not equal "Sales", so it simply fails to match rather than aborting the scan. An empty input gives zero-length buffers, and Substring(0, 0) still yields one empty pair, the same as today.

Results for all inputs that parse today stay identical, because only the buffer size and the end-of-input guard differ. Both comments that promise IndexOutOfRangeException have to be corrected. A test should pin down a value longer than 200 characters, a key longer than 50 characters, and a path ending in a backslash, and check that each returns pairs instead of throwing.

@@ -601,10 +601,10 @@
             int iName = 0;
             int iValue = 0;
 
-            // The fixed buffers set the limits: a key may hold at most 50 characters and a value
-            // at most 200. Anything longer throws IndexOutOfRangeException.
-            char[] name = new char[50];
-            char[] value = new char[200];  // up to 200 chars for a value - max length is 256, minus any = - and , delimiters
+            // Each input character adds at most one character to the key or value buffer, so
+            // buffers sized to the whole input cannot overflow, however long a component is.
+            char[] name = new char[input.Length];
+            char[] value = new char[input.Length];
 
             // if true, the current character is part of a DistinguishedName (part before equals sign)
             // if false, the current character is part of the  RelativeDistinguishedName (the part after the equals sign)
@@ -648,11 +648,14 @@
 
                         // A backslash and the character after it are copied into the value as they
                         // stand, escape included, so an escaped ',' or '=' does not split the
-                        // component. A trailing backslash at the end of the input throws
-                        // IndexOutOfRangeException. An escape inside a key is also written to the
-                        // value buffer.
+                        // component. An escape inside a key is also written to the value buffer.
                         value[iValue++] = ch;
-                        value[iValue++] = input[iIndex++];
+                        // A trailing backslash at the end of the input has nothing to escape and is
+                        // kept in the value on its own.
+                        if (iIndex < input.Length)
+                        {
+                            value[iValue++] = input[iIndex++];
+                        }
                         break;
                     // else not escaped
                     default:
